Screens that start a rewarded video or open the offerwall through the Tapjoy handler cannot find out how it ended. The handler pays video rewards straight into the game manager and quietly clears its state on errors or forced finishes. The offerwall open and close state can only be polled through IsRunning, and offerwall points are converted without telling anyone. As a result the UI cannot stop a waiting indicator, re-enable a button or show a "reward received" message at the right moment. Callers should be able to subscribe to these outcomes, each of which is reported exactly once.

The handler is a singleton MonoBehaviour that wraps a Java connector. The native side reports back through Unity messages: OnVideoComplete, OnVideoError, MsgFinishVideoAd, MsgStartOfferwall, MsgFinishOfferwall and the currency balance responses. Every one of these only changes private state or calls into GameManager and the connector. OnVideoComplete passes m_iVideoAward to GameManager.ProvideVideoAdReward and zeroes it. OnVideoError and MsgFinishVideoAd zero it without a word. The offerwall messages flip m_bRunOfferWall. OnGetCurrencyBalanceResponse converts the balance through GameManager.ProvideOffferWalllAdReward and asks the connector to spend it. The public surface is StartVideoAd's boolean, which only tells whether the show request succeeded, and IsRunning, which has to be polled.

So any UI that starts a video has no moment at which it learns "the ad is over, and it did or did not pay". In practice it would poll IsRunning every frame and then guess whether a reward happened. The same gap exists for the offerwall and for points that arrive later through CheckPoint on focus or resume. The item list code already calls LaunchOfferWall and AssignUserID on the singleton, so the callers treat the singleton as their interface to ads. Notifications belong there too.

I want C# events on the handler, because subscribers can attach and detach independently and the handler stays decoupled from any particular screen. I considered having StartVideoAd accept a callback instead. That covers only the video case, forces a second parameter on a public method, and does not fit the offerwall, whose open and close and point payouts are not tied to a single call. Routing notifications through GameManager would push UI concerns into a class this file only consumes, and I would rather not touch it. Events using System.Action need nothing beyond the standard library.

I plan three events. VideoAdFinished carries the award type and whether the reward was granted. OfferwallStateChanged carries the new running flag. OfferwallRewarded carries the amount the game manager reports as spent. The award type is worth passing because StartVideoAd is keyed on it, and a listener may care which reward slot the video was for.

Each event is raised through a small private notifier that returns early when nobody is subscribed and wraps the invocation in a try/catch that logs with Debug.LogError. These run inside Unity message callbacks from the native side. A throwing subscriber should not propagate out and should not leave the handler half-updated, and the file already reports parse failures with Debug.LogError. The state change happens before the event in every path, so a listener that reads IsRunning or calls StartVideoAd again from inside its handler sees the cleared state.

On the video side there are four exits. OnVideoComplete is the only rewarded one. I keep its order: the game manager is paid first, then m_iVideoAward is zeroed, and the event fires last with true. The award type is captured in a local before zeroing so the event can carry it. OnVideoError, MsgFinishVideoAd and the public FinishVideoAd all did the same "if positive, set to zero", so I fold them into one private helper. It captures the award, zeroes it and raises VideoAdFinished with false. Keeping that in one place guarantees the three non-rewarded exits behave identically.

The guard on m_iVideoAward > 0 is what makes each video report exactly once. If the native side sends an error after completion, or FinishVideoAd is called after MsgFinishVideoAd has already cleared the state, the helper sees zero and stays silent. I deliberately do not raise anything from StartVideoAd when ShowVideoAd returns false. The caller already receives false synchronously in that case, and an event on top would notify it twice for the same attempt.

FinishVideoAd is public and its comment says it forcibly ends the pending reward interval. Since it now also notifies, I extend that comment to say that a pending video is reported as finished without a reward. Otherwise the comment would understate what a caller triggers. The StartVideoAd contract and return values do not change.

For the offerwall, MsgStartOfferwall and MsgFinishOfferwall go through one setter that returns early when the flag already has the requested value. The event therefore reports transitions only. A duplicate "finish" message from the native side does not produce a second false, which matters for a UI that hides a panel on close. IsRunning keeps reading the same m_bRunOfferWall field, so polling callers see exactly what they saw before.

For offerwall points, the notification goes in OnGetCurrencyBalanceResponse, inside the existing iSpent > 0 branch and after the spend request. It passes iSpent, the amount the game manager says it actually granted, and not the raw balance. The spend call itself keeps sending balance as it does today. I leave that alone, because the connector and the server-side currency may depend on it. When iSpent is zero or negative nothing fires, which matches "no reward received". Because OnGetCurrencyBalanceResponse is public and can be called directly, the event also fires for such direct calls, and that is consistent.

Two examples. Suppose StartVideoAd(3) succeeds and the native side then sends OnVideoError. Today m_iVideoAward drops from 3 to 0 and nothing else happens. With the change it still drops to 0, and subscribers then receive VideoAdFinished(3, false). If OnVideoComplete arrives instead, today GameManager.ProvideVideoAdReward(3) runs and the field is zeroed. Afterwards the same happens, followed by VideoAdFinished(3, true), and a later stray error message produces nothing because the field is already 0.

Second example: a balance response for 50 arrives and the game manager returns 50. Today RequestSpendCurrency(50) is sent on Android and that is all. Now OfferwallRewarded(50) follows. If the game manager returns 0, neither the spend request nor the event happens, exactly as the spend request behaves today.

A few edge cases. In the editor and on non-Android builds the connector is never created, so StartVideoAd returns true without a native show. StartVideoAd never sets m_iVideoAward there, so subscribers there should not expect VideoAdFinished, even if they call FinishVideoAd. That stays consistent with today's state handling. Subscribers on a destroyed scene object should unsubscribe in their own OnDestroy. That is ordinary event hygiene and not something the handler can enforce.

Tests should pin down several things. Each video path, complete, error, native finish and public finish, raises VideoAdFinished exactly once with the right award type and flag. A second terminal message after the first raises nothing. A subscriber that throws does not leave m_iVideoAward non-zero and does not block other state. A repeated MsgFinishOfferwall produces one false and no more. OfferwallRewarded fires only when the game manager reports a positive amount, and it carries that amount.

@@ -36,6 +36,60 @@
     public bool IsRunning                   { get {return (m_iVideoAward > 0) || m_bRunOfferWall; } }
 
     bool m_bPointChecking                   = false;
+
+    // @brief : Video광고가 끝났을 때 통지된다. (리워드 타입, 리워드 지급 여부)
+    public event System.Action<int, bool>   VideoAdFinished;
+
+    // @brief : Offerwall이 열리거나 닫힐 때 통지된다. (실행 중 여부)
+    public event System.Action<bool>        OfferwallStateChanged;
+
+    // @brief : Offerwall 포인트로 리워드가 지급되었을 때 통지된다. (지급된 양)
+    public event System.Action<int>         OfferwallRewarded;
+
+    void NotifyVideoAdFinished(int iAwardType, bool bRewarded)
+    {
+        if (VideoAdFinished == null)
+            return;
+
+        try
+        {
+            VideoAdFinished(iAwardType, bRewarded);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("##### Tapjoy - VideoAdFinished handler failed : " + e);
+        }
+    }
+
+    void NotifyOfferwallStateChanged(bool bRunning)
+    {
+        if (OfferwallStateChanged == null)
+            return;
+
+        try
+        {
+            OfferwallStateChanged(bRunning);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("##### Tapjoy - OfferwallStateChanged handler failed : " + e);
+        }
+    }
+
+    void NotifyOfferwallRewarded(int iAmount)
+    {
+        if (OfferwallRewarded == null)
+            return;
+
+        try
+        {
+            OfferwallRewarded(iAmount);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("##### Tapjoy - OfferwallRewarded handler failed : " + e);
+        }
+    }
     
     void Awake()
     {
@@ -132,29 +186,39 @@
     {
         if(m_iVideoAward > 0 )
         {
-            GameManager.ProvideVideoAdReward(m_iVideoAward);
+            int iAwardType = m_iVideoAward;
+            GameManager.ProvideVideoAdReward(iAwardType);
             m_iVideoAward = 0;
+            NotifyVideoAdFinished(iAwardType, true);
         }
     }
 
     void OnVideoError(string errorMessage)
     {
-        if(m_iVideoAward > 0 )
-            m_iVideoAward = 0;
+        CancelVideoAward();
     }
 
     // @brief : Video광고를 정시 종료하여 리워드가 주어지는 간격의 결과를 강제 종료 시킨다.
+    //          진행 중이던 Video광고가 있었다면 리워드 없이 종료된 것으로 통지된다.
     // return : void.
     public void FinishVideoAd()
     {
+        CancelVideoAward();
+    }
+
+    void MsgFinishVideoAd()
+    {
+        CancelVideoAward();
+    }
+
+    void CancelVideoAward()
+    {
         if(m_iVideoAward > 0 )
+        {
+            int iAwardType = m_iVideoAward;
             m_iVideoAward = 0;
-    }
-
-    void MsgFinishVideoAd()
-    {
-        if(m_iVideoAward > 0 )
-            m_iVideoAward = 0;
+            NotifyVideoAdFinished(iAwardType, false);
+        }
     }
 
     public void CheckPoint()
@@ -206,6 +270,7 @@
                 TapjoyManager.CallStatic("RequestSpendCurrency", balance);
             }
             #endif
+            NotifyOfferwallRewarded(iSpent);
         }
     }
 
@@ -237,12 +302,21 @@
 
     void MsgStartOfferwall(string strParam)
     {
-        m_bRunOfferWall =  true;
+        SetOfferwallRunning(true);
     }
 
     void MsgFinishOfferwall(string strParam)
     {
-        m_bRunOfferWall = false;
+        SetOfferwallRunning(false);
+    }
+
+    void SetOfferwallRunning(bool bRunning)
+    {
+        if(m_bRunOfferWall == bRunning)
+            return;
+
+        m_bRunOfferWall = bRunning;
+        NotifyOfferwallStateChanged(bRunning);
     }
 
 
